A companion XML whose root starts with a comment or processing instruction is rejected as not being a lawyer file, even when a proper "Dokument" element follows. Such harmless markup should not affect recognition, because an otherwise valid document then gets no lawyer handling.

GuardLawyerXmlFile takes the first child of the root and casts it straight to XmlElement. With a comment or processing instruction in front, the cast yields null and the check fails, as the present comment openly says. Neither kind of node carries data, so the verdict depends on something that says nothing about whether the file is a lawyer file. For the user, the document then probably behaves like any ordinary one, without prefilled properties.

I want to step over exactly those two node kinds and leave the rest of the check as it is. Searching the root for any element named "Dokument" would be shorter, but it would also accept files where a different element comes first, which the present rule refuses. Taking the first XmlElement regardless of what precedes it would let stray text through as well. A small loop along NextSibling that stops at the first node that is neither an XmlComment nor an XmlProcessingInstruction keeps the rule narrow.

Take a root "Dokumente" containing a comment and then a "Dokument" element with three attributes. Today FirstChild is the comment, docElement is null and the file is refused; afterwards the loop moves on once, docElement is the "Dokument" element and the file passes. If the root holds only a comment, the loop runs off the end, the node becomes null, and docElement is null just as it is now. An empty root never enters the loop. Text ahead of the element still gives null.

The summary and the inline comment both describe the old first-child rule, so they have to follow. Tests should pin down a leading comment, a leading processing instruction, several of them in a row, a root with nothing but a comment, and leading text that is still refused. Files newly recognised here go on to deserialization, which probably ignores such nodes too; that still has to be checked with one of these samples.

@@ -395,8 +395,9 @@
 
         /// <summary>
         /// Accepts the XML only if its root element is "Dokumente" (case-insensitive) and the
-        /// root's first child is an element "Dokument" with at least three attributes. Parse or IO
-        /// errors that are not system exceptions are recorded and yield false.
+        /// root's first child, not counting comments and processing instructions, is an element
+        /// "Dokument" with at least three attributes. Parse or IO errors that are not system
+        /// exceptions are recorded and yield false.
         /// </summary>
         private bool GuardLawyerXmlFile( string xmlFileName )
         {
@@ -424,9 +425,16 @@
                             scope.RecordInformation( $"root-elem CHECK = {result}" );
                             if ( result )
                             {
-                                // A first child that is not an element, such as a comment or
-                                // processing instruction, gives null here and so fails the check.
-                                var docElement = rootElement.FirstChild as XmlElement;
+                                // Comments and processing instructions may precede the document
+                                // element and are passed over. Any other node that is not an
+                                // element gives null here and so fails the check.
+                                var firstNode = rootElement.FirstChild;
+                                while ( firstNode is XmlComment || firstNode is XmlProcessingInstruction )
+                                {
+                                    firstNode = firstNode.NextSibling;
+                                }
+
+                                var docElement = firstNode as XmlElement;
                                 scope.RecordInformation( "document-element = " + ( docElement?.LocalName ?? "<null>" ) );
                                 if ( docElement != null )
                                 {
